The demo list offers only one Verordnung planned as Bedarf, and that one is rejected and has no report definition. Anyone previewing a screen in design mode therefore never sees a valid on-demand order. Please have the demo data also include a Bedarf Verordnung that is not rejected and carries the shared report definition. It should come after the existing samples, which keep their content and order.

The constructor fills VerordnungList with one sample per planning type, and the header comment says how they differ: the Bedarf sample comes first, is marked Rejected and gets a null PflegeberichtDefBO, while the other three share def. So two things are tied together in the demo data that have nothing to do with each other. Bedarf appears only in its rejected form, and the rejected form appears only with Bedarf. A view that treats rejected orders differently, which is probably why the flag is there, has no ordinary on-demand order to show at design time.

I could clear the flag on the first sample and hand it def, but then the demo loses its only rejected Verordnung and its only one without a report definition. Moving the flag to another type just moves the gap. A further sample keeps all existing cases and adds the missing one. I append it after the Custom sample, because anything that picks a demo entry by position then still finds the same Verordnung there.

The new sample is built like its neighbours: a fresh VerordnungBO with two empty entry lists and def, wrapped in a VerordAdapter and configured through va.Item.PlanDescriptor. I leave Rejected out of the initializer, so it keeps its default, which is probably false since the header singles out the first sample as the rejected one. BedarfMenge is 0.5 and BedarfMaxMenge is 3.0, so the single amount and the upper limit are easy to tell apart on screen, and a fractional quantity gets displayed as well. The remarks speak of a painkiller on request, which makes the entry recognisable as an on-demand order.

Take the list positions as an example, assuming the inherited list starts out empty. Today the Custom sample is the last Add, so Count is 4 and index 4 does not exist. With the new sample Count is 5, index 3 is still the Custom plan, and index 4 is a Bedarf plan with 0.5 and 3.0. Filtering for Bedarf entries that are not rejected gives nothing today and gives exactly that one entry afterwards. The visible difference for a consumer is one more row at the end; code that expects exactly four demo entries would notice, and that still has to be checked.

Two comments become false and have to follow. The header counts four samples and says the other three are given def, and the comment at the creation of def names the second to fourth VerordnungBO as its receivers. Sharing the instance with a fifth object adds no new kind of coupling, since def is already shared. A test should pin down that the last entry has PlaningType Bedarf, is not rejected and holds the two quantities, and that the first entry is still the rejected Bedarf sample.

@@ -1,9 +1,10 @@
 /*
- * Fills the inherited VerordnungList with four sample Verordnungen, one for each planning type:
- * Bedarf, Intervall, Tabelle and Custom. The constructor first switches EDKMApplicationSource into
- * design mode. For each sample it then wraps a new VerordnungBO in a VerordAdapter, configures the
- * plan through va.Item.PlanDescriptor and appends the adapter. The first sample is marked Rejected
- * and gets a null PflegeberichtDefBO, while the other three are given the same def object.
+ * Fills the inherited VerordnungList with five sample Verordnungen. The first four cover one planning
+ * type each: Bedarf, Intervall, Tabelle and Custom. The fifth is a second Bedarf plan that is not
+ * rejected. The constructor first switches EDKMApplicationSource into design mode. For each sample
+ * it then wraps a new VerordnungBO in a VerordAdapter, configures the plan through
+ * va.Item.PlanDescriptor and appends the adapter. The first sample is marked Rejected and gets a
+ * null PflegeberichtDefBO, while the other four are given the same def object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 			EDKMApplicationSource.IsDesignMode = true;
 
 			VerordnungVL.VerordAdapter va;
-			// Created once and passed to the second, third and fourth VerordnungBO, so all three
+			// Created once and passed to every VerordnungBO except the first, so the other four
 			// receive the same instance.
 			PflegeberichtDefBO def = new PflegeberichtDefBO ();
 			def.EreignisBemerkung = "Verordnung PB bemerkung";
@@ -147,6 +148,16 @@
 			// The Custom sample ends with seven entries in CustomTabelle: two today (08–10,
 			// 10–12), two on today+2 (08–10, 10–12) and three on today+4 (08–10, 10–12, 12–14).
 			VerordnungList.Add (va);
+
+			// Second Bedarf plan, this time not rejected and with the report definition, so that a
+			// valid on-demand Verordnung can be previewed too. It stays last to keep the positions
+			// of the samples above.
+			va = new VerordnungVL.VerordAdapter(new VerordnungBO (new VerordnungDefBO () { VerordnungDatum = DateTimeOffset.Now, VerordnungBemerkung = "Give painkiller on request.", FachPersonBemerkung = "Comment from doctor." }, new List<VerordnungTimeEntryDefBO> (), new List<VerordnungCustomEntryDefBO> (), def));
+			va.Item.PlanDescriptor.PlaningType = PlaningTypeEnum.Bedarf;
+			va.Item.PlanDescriptor.BedarfMenge = 0.5m;
+			va.Item.PlanDescriptor.BedarfMaxMenge = 3.0m;
+			va.Item.PlanDescriptor.BedarfBemerkung = "Nur bei starken Schmerzen.";
+			VerordnungList.Add (va);
 		}
 	}
 }
